A read-only value on a command form can be read but comes with no copy command, so anyone who needs it elsewhere has to retype it, which is slow and error-prone for long values. Right-clicking the value box should offer to copy the value alone, or the caption and value separated by a tab. With no value, both choices should be greyed out. Where only the value box is shown, the caption choice should not appear. If the clipboard is busy, the user should get a message, not a crash. Display and evaluation stay unchanged.

The control presents its value in a Label, and the only events it listens to on that label are GotFocus and LostFocus, which set the inherited isFocused flag. Nothing in the constructor gives the user something to do with the text. A label has no text selection, so the usual habit of dragging over the value and pressing Ctrl+C does not work here. The need is therefore a real gap in the control's job: it exists to show a value, and a shown value is often wanted somewhere else.

The obvious alternative is to swap the label for a read-only TextBox, which brings selection and copying for free. I decide against it. A text box takes focus when clicked, so isFocused would start to become true in ordinary use, and the base class probably treats a focused editing control differently when it refreshes values. A text box also does not size itself to its content and handles line breaks in its own way. Keeping the label and hanging a ContextMenuStrip on it leaves both the focus behaviour and the look alone.

The menu carries two items, Copy Value and Copy Caption and Value. The second is useful because a bare number pasted into notes loses its meaning. I join caption and value with a tab and not a colon, since a caption may already end in punctuation, and a tab makes the pair land in neighbouring cells when pasted into a spreadsheet. If the caption is null or empty, the second item copies just the value, so no stray leading tab reaches the clipboard.

Clipboard.SetText throws on an empty string, so the items must not be usable when there is nothing to copy. Both start disabled in the constructor, before any value has arrived. SetEditingControlValue is the method that writes the label text, so that is where the enabled state belongs. I read the length back from the label and not from the value parameter, because the Text property turns null into an empty string and the check then needs no separate null case.

Tying the state to the value and not to the moment the menu opens has a further benefit. If the value is refreshed while the menu is already on screen, the items follow it: emptied, they grey out at once, and a disabled menu item raises no Click. The handlers also read the label at click time, so the user gets the current text and not whatever stood there when the menu came up.

Two inputs show the effect. Take a caption of Speed and a value of 12.5. At present SetEditingControlValue puts 12.5 into the label and stops there. With the change the label text is the same, both items become enabled, Copy Value places 12.5 on the clipboard, and Copy Caption and Value places Speed, a tab and 12.5. Now take an empty string: the label is emptied exactly as today, the length is 0, and both items are disabled, so neither can reach SetText. Clear passes string.Empty to the base overload, which probably ends in the same method and so gives the same result.

ShowEditingControlOnlyCore hides the caption so that only the value box remains. Offering to copy a caption the user cannot see would be confusing there, so the same method also hides the second menu item. I set Visible on the item and leave Enabled to the value logic; the two properties are independent, so a later value change cannot bring the hidden item back. The plain copy command remains available in that mode.

The clipboard is shared by the whole desktop, and another program can hold it open at the wrong moment. SetText then raises ExternalException, which would otherwise escape from a menu click into the application's general error handling. I catch that one type and show a short warning asking the user to try again. Other exceptions are left to surface, because they would point to a programming mistake and not to a passing condition. Catching ExternalException by its short name needs the System.Runtime.InteropServices import.

Lifetime needs some care as well. Disposing a control does not dispose the context menu assigned to it, and forms that are opened and closed repeatedly would leave menus waiting for the garbage collector. The label's Disposed event is a natural hook, so the menu is disposed together with the label it serves. This keeps the cleanup inside the control and asks nothing new of whoever owns the outer panel.

Nothing changes for callers. CommandForm constructs the control from a setting element and passes the value element for both remaining arguments, and that constructor keeps its signature. The method that writes the value still assigns the same text to the label before it does anything else, and the focus handlers stay wired as they are. The header comment gains a sentence about the menu so that it still describes the whole control.

Two points are worth checking in the running program. If a form attaches a context menu of its own to a surrounding container, the label's menu now takes precedence over the value box, though probably no such menu exists. The menu texts are plain English literals as well; if the program translates its interface, they should later go through the same mechanism. Neither affects how the value is stored or evaluated.

A test should pin down the enabled state after setting 12.5, after setting an empty string and after setting null, and also right after construction. It should check the clipboard content for each command, including the case of an empty caption, where both commands must give the same text. It should confirm that the caption item disappears once only the editing control is shown, and stays hidden after another value arrives. Finally, disposing the label should leave the menu disposed. The clipboard cases need a single-threaded apartment, so they are best kept apart from the pure state checks.

@@ -3,12 +3,14 @@
  * ReadonlyTextEvaluator becomes the control's evaluator. The base class moves values in and out
  * through GetCurrentControlValue and SetEditingControlValue, which only read and write the label
  * text. The label's focus events keep the inherited isFocused flag current. Clear empties the
- * value instead of restoring earlier text.
+ * value instead of restoring earlier text. A context menu on the label copies the value, alone
+ * or together with the caption, to the clipboard.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Util;
 using XMAT.CommandProcessors;
 
@@ -23,6 +25,11 @@
 
         // EditingControl variables.
         System.Windows.Forms.Label valueLabel;
+
+        // Copy menu variables.
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyValueItem;
+        private ToolStripMenuItem copyWithCaptionItem;
 
         public ReadOnlyTextControl(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
             : base(controlElement, valueElement, dynamicLimitationElement)
@@ -49,6 +56,22 @@
             // track the focus state of the label
             this.valueLabel.GotFocus += new EventHandler(label_GotFocus);
             this.valueLabel.LostFocus += new EventHandler(label_LostFocus);
+
+            // Both items stay disabled until SetEditingControlValue brings a value to copy.
+            this.copyValueItem = new ToolStripMenuItem("Copy Value");
+            this.copyValueItem.Enabled = false;
+            this.copyValueItem.Click += new EventHandler(copyValueItem_Click);
+
+            this.copyWithCaptionItem = new ToolStripMenuItem("Copy Caption and Value");
+            this.copyWithCaptionItem.Enabled = false;
+            this.copyWithCaptionItem.Click += new EventHandler(copyWithCaptionItem_Click);
+
+            this.copyMenu = new ContextMenuStrip();
+            this.copyMenu.Items.Add(this.copyValueItem);
+            this.copyMenu.Items.Add(this.copyWithCaptionItem);
+            this.valueLabel.ContextMenuStrip = this.copyMenu;
+            // A control does not dispose its context menu, so the menu is disposed with the label.
+            this.valueLabel.Disposed += new EventHandler(valueLabel_Disposed);
         }
 
         void label_GotFocus(object sender, EventArgs e)
@@ -60,6 +83,42 @@
         void label_LostFocus(object sender, EventArgs e)
         {
             this.isFocused = false;
+        }
+
+        void valueLabel_Disposed(object sender, EventArgs e)
+        {
+            this.copyMenu.Dispose();
+        }
+
+        void copyValueItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.valueLabel.Text);
+        }
+
+        void copyWithCaptionItem_Click(object sender, EventArgs e)
+        {
+            string text = this.valueLabel.Text;
+            string caption = this.LabelText;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                // The tab puts caption and value into neighbouring cells of a spreadsheet.
+                text = caption + "\t" + text;
+            }
+            this.CopyToClipboard(text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this.panel, "The clipboard is in use. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void Clear()
@@ -77,6 +136,11 @@
         protected override void SetEditingControlValue(string value)
         {
             this.valueLabel.Text = value;
+
+            // The label turns null into an empty string, so its own text is checked.
+            bool hasValue = this.valueLabel.Text.Length > 0;
+            this.copyValueItem.Enabled = hasValue;
+            this.copyWithCaptionItem.Enabled = hasValue;
         }
 
         public override string LabelText
@@ -104,6 +168,8 @@
             // When only the editing control is wanted, hiding the caption leaves just the value
             // box.
             this.panel.HideLabel();
+            // A caption that is not shown is not offered for copying either.
+            this.copyWithCaptionItem.Visible = false;
         }
 
         #endregion
